Two things go wrong when fields are marked as invalid. A required CPF or CNPJ text box fails validation even when it is disabled or hidden, so the user can be blocked by a field they cannot fix; every other field check passes in that state. Also, marking a control as invalid by hand does nothing for plain combo boxes and date pickers, the phone box or any derived control. Disabled or hidden CPF and CNPJ boxes should pass, and any combo box, date picker, password box or text box should turn red. The rules should live in one place so they stop drifting. All other results stay as they are.

The per-control checks all want the same sequence: put the border back to its normal colour, decide whether the field has to be checked at all, look at the content, and paint the border red if the content fails. Today each method writes that sequence out for itself. The text box, date picker, combo box, password and currency checks repeat the same condition on Required, IsEnabled and Visibility almost word for word.

The copies have drifted. ValidateTextBoxCPF and ValidateTextBoxCNPJ return early only when Required is false. They never look at IsEnabled or Visibility, so a required box that a screen has collapsed or disabled is still inspected, painted red and reported as invalid. The user sees no red border on a hidden control and has no way to correct it.

Take a CPF box with Required true, Visibility set to Collapsed and empty text. Under the present lines the early return is skipped, the trimmed length is 0, the brush becomes red and the result is false. Under the new lines the box is not one the user can act on, so the content is never inspected, the border stays at the normal grey and the result is true. The same box made visible and enabled still gives false with a red border.

InvalidBorderBrush has drifted in another way. It compares sender.GetType() with a fixed set of types for equality. A plain ComboBox or DatePicker matches nothing, and neither does a class derived from one of the named types. CALVITORPhone is a concrete case: it validates itself by passing itself as a TextBox to ValidateCALVITORTextBox, yet it is absent from the comparison, so marking it by hand silently does nothing.

I could add two conditions to the CPF and CNPJ methods and one more typeof to the comparison. That fixes today's symptoms and leaves the cause, because the next kind of control would need its own copy of the sequence and its own entry in the type comparison. I prefer to state the sequence once. CheckField resets the border, asks MustCheck whether the field counts, runs the content test it is given, and paints red on failure.

The content test arrives as a System.Func<bool>, written as a small lambda in each method. That keeps what is particular to a control beside its public name, and CheckField needs no knowledge of passwords or dates. I write System.Func in full, in the same way the file already writes System type names in full, so no new import is needed.

Painting needs one place as well, since combo boxes take their colour from a resource entry and everything else from BorderBrush. PaintBorder tests for ComboBox and picks the route and the matching default brush. SetColor keeps its public signature and simply passes through to it, so the product information screen that calls it with a text box sees the same red or grey as now.

The order inside CheckField matters. I reset the border before the content test runs and paint red only afterwards, which is what the existing methods do. If a content test throws, for example because CurrencySymbol is null, the border has already gone back to grey and the exception still reaches the caller, exactly as happens at present. Computing the result first and painting once would be shorter, but it would change that.

The time check is the odd one. Its content is examined even when the field does not count, because an optional, disabled or hidden box holding an unusable time has its text wiped and then passes. I keep that: CheckField decides pass or fail, and if it passes, a second look at IsValidTime clears leftovers. An optional box with 12:3 ends up empty with a true result both before and after, and a required, visible box with 12:3 keeps its text, turns red and returns false. The cost is a second parse when a field passes, which is negligible for one text box.

The currency check folds two failure branches into one expression. With the symbol $ and the text $0.00, under a culture that uses a point for decimals, the present lines strip the symbol, parse zero and fail on the second branch; the new expression parses zero and fails because the amount must differ from zero. Text that does not parse fails in both. An amount such as $12.50 passes in both. The symbol is still stripped only when it is not an empty string.

For CPF and CNPJ I keep the explicit test for blank text in front of the check-digit call. It probably duplicates something the check-digit code rejects anyway, but keeping it means the visible, enabled case follows the same steps as today. I also leave optional boxes alone: with Required false, a number with wrong digits still passes. Whether that should change is a separate question about what optional means.

In InvalidBorderBrush I move from equality to IsAssignableFrom on the four base kinds: ComboBox, DatePicker, PasswordBox and TextBox. The custom types named today are covered by those bases, given that their own Validate code casts them to ComboBox, DatePicker or TextBox. I keep the sender.GetType() call, so a null sender still throws as it does now, and an object of some unrelated type is still ignored. Marking remains unconditional: a screen that asks for red gets it even on a disabled control.

Among existing callers, the order copy and price list simulator screens mark what look like combo boxes by hand. If those are CALVITORComboBox they behave as before; if any are plain ComboBox they now receive the red resource entry. Whether a plain combo box shows it depends on its template reading that key, which still has to be checked on screen.

Tests should pin down the two differences and the parts most easily broken. A required CPF box and a required CNPJ box should pass when disabled and when collapsed, and fail with a red brush when visible and blank. InvalidBorderBrush should paint a plain DatePicker, a class derived from TextBox, and write the resource on a plain ComboBox. The time check should still wipe 12:3 only when it passes. These need an STA thread, because they create WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Checks WPF input controls for required values and valid formats, painting a control's border red
- * when it fails. Most per-control methods first reset the border to a shared grey brush, return
- * true when the field is not required or is disabled or hidden, and only then inspect the content.
+ * when it fails. The per-control methods share one sequence, CheckField: reset the border to its
+ * normal colour, pass a field that is not required or is disabled or hidden, and only then inspect
+ * the content. PaintBorder is the only code that colours a border.
  * ValidateAllFields walks a visual tree and runs each custom control's own Validate, combining the
  * results. The CPF and CNPJ text-box checks call the check-digit classes below, and ValidateEmail
  * applies a simple pattern.
@@ -23,7 +24,7 @@
         /// <param name="apply">Aplica uma borda vermelha</param>
         public static void SetColor(TextBox textBox, bool apply)
         {
-            textBox.BorderBrush = apply ? Brushes.Red : deafult;
+            PaintBorder(textBox, apply);
         }
 
         /// <summary>
@@ -38,32 +39,69 @@
         /// </summary>
         private static SolidColorBrush comboDeafult = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFACACAC"));
 
+        /// <summary>
+        /// Resource key that holds the border colour of a combo box.
+        /// </summary>
+        private const string comboBorderKey = "ComboBox.Static.Border";
+
+        /// <summary>
+        /// Pinta a borda do controle: vermelha quando inválido, a cor padrão caso contrário
+        /// </summary>
+        /// <param name="control">Controle a ser pintado</param>
+        /// <param name="invalid">Aplica uma borda vermelha</param>
+        private static void PaintBorder(Control control, bool invalid)
+        {
+            // The combo border is changed by writing a brush into the control's own Resources,
+            // not through BorderBrush.
+            if (control is ComboBox)
+            {
+                control.Resources[comboBorderKey] = invalid ? Brushes.Red : comboDeafult;
+            }
+            else
+            {
+                control.BorderBrush = invalid ? Brushes.Red : deafult;
+            }
+        }
+
+        /// <summary>
+        /// A field counts only when it is required and the user can see and edit it.
+        /// </summary>
+        private static bool MustCheck(Control control, bool Required)
+        {
+            return Required && control.IsEnabled && control.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sequência comum a todas as validações de controle
+        /// </summary>
+        /// <param name="control">Controle a ser validado</param>
+        /// <param name="Required">Indica se o campo é obrigatório</param>
+        /// <param name="isValid">Content test, run only when the field must be checked</param>
+        private static bool CheckField(Control control, bool Required, System.Func<bool> isValid)
+        {
+            // Resetting first clears any red left by an earlier failed check.
+            PaintBorder(control, false);
+
+            if (!MustCheck(control, Required) || isValid())
+                return true;
+
+            PaintBorder(control, true);
+            return false;
+        }
+
 
         /// <summary>
         /// Verifica se é uma hora válida
         /// </summary>
         public static bool ValidateCALVITORTime(TextBox textBox, bool Required)
         {
-            // Resetting first clears any red left by an earlier failed check.
-            textBox.BorderBrush = deafult;
-
+            if (!CheckField(textBox, Required, () => IsValidTime(textBox.Text)))
+                return false;
+
+            // A field that was not checked may still hold invalid text; it is wiped, so an
+            // optional field never keeps a half-typed time such as "12:3".
             if (!IsValidTime(textBox.Text))
-            {
-                // A bad or empty time fails only when the field is required and the user can see
-                // and edit it.
-                if (Required && textBox.IsEnabled && textBox.Visibility == Visibility.Visible)
-                {
-                    textBox.BorderBrush = Brushes.Red;
-                    return false;
-                }
-                else
-                {
-                    // Otherwise the invalid text is wiped, so an optional field never keeps a
-                    // half-typed time such as "12:3", and the check passes.
-                    textBox.Text = "";
-                    return true;
-                }
-            }
+                textBox.Text = "";
 
             return true;
         }
@@ -99,36 +137,20 @@
         /// </summary>
         public static bool ValidateCALVITORCurrency(TextBox textBox, bool Required, string CurrencySymbol)
         {
-            textBox.BorderBrush = deafult;
-
-            // Optional, disabled or hidden fields pass without their text being read.
-            if (!Required || !(textBox.IsEnabled && textBox.Visibility == Visibility.Visible))
-                return true;
-
-            string texto = textBox.Text;
-            
-            // The symbol is removed before parsing; for example, "$12.50" with symbol "$" becomes
-            // "12.50", which parses under a culture using "." as its decimal separator.
-            if (!CurrencySymbol.Equals(""))
-                texto = texto.Replace(CurrencySymbol, "");
-
-            decimal itemValue;
-            var valido = decimal.TryParse(texto, out itemValue);
-
-            if (Required && !valido)
-            {
-                textBox.BorderBrush = Brushes.Red;
-                return false;
-            }
-
-            // A required amount must also be non-zero, so "$0.00" turns red even though it parses.
-            if (Required && itemValue == 0)
-            {
-                textBox.BorderBrush = Brushes.Red;
-                return false;
-            }
-
-            return true;
+            return CheckField(textBox, Required, () =>
+            {
+                string texto = textBox.Text;
+
+                // The symbol is removed before parsing; for example, "$12.50" with symbol "$"
+                // becomes "12.50", which parses under a culture using "." as its decimal separator.
+                if (!CurrencySymbol.Equals(""))
+                    texto = texto.Replace(CurrencySymbol, "");
+
+                // A required amount must also be non-zero, so "$0.00" turns red even though it
+                // parses.
+                decimal itemValue;
+                return decimal.TryParse(texto, out itemValue) && itemValue != 0;
+            });
         }
 
         /// <summary>
@@ -136,19 +158,8 @@
         /// </summary>
         public static bool ValidateCALVITORTextBox(TextBox textBox, bool Required)
         {
-            textBox.BorderBrush = deafult;
-
-            if (!Required || !(textBox.IsEnabled && textBox.Visibility == Visibility.Visible))
-                return true;
-
             // Text made only of spaces counts as empty.
-            if (textBox.Text.Trim().Length == 0 && Required)
-            {
-                textBox.BorderBrush = Brushes.Red;
-                return false;
-            }
-
-            return true;
+            return CheckField(textBox, Required, () => textBox.Text.Trim().Length > 0);
         }
 
         /// <summary>
@@ -156,18 +167,7 @@
         /// </summary>
         public static bool ValidateCALVITORDatePicker(DatePicker datePicker, bool Required)
         {
-            datePicker.BorderBrush = deafult;
-
-            if (!Required || !(datePicker.IsEnabled && datePicker.Visibility == Visibility.Visible))
-                return true;
-
-            if (!datePicker.SelectedDate.HasValue && Required)
-            {
-                datePicker.BorderBrush = Brushes.Red;
-                return false;
-            }
-
-            return true;
+            return CheckField(datePicker, Required, () => datePicker.SelectedDate.HasValue);
         }
 
         /// <summary>
@@ -175,22 +175,10 @@
         /// </summary>
         public static bool ValidateCALVITORComboBox(ComboBox comboBox, bool Required)
         {
-            // The combo border is changed by writing a brush into the control's own Resources
-            // under this key, not through BorderBrush.
-            comboBox.Resources["ComboBox.Static.Border"] = comboDeafult;
-            
-            if (!Required || !(comboBox.IsEnabled && comboBox.Visibility == Visibility.Visible))
-                return true;
-
             // Either no index or a null SelectedValue counts as no choice, so an item whose value
             // is null still fails.
-            if ((comboBox.SelectedIndex == -1 || comboBox.SelectedValue == null) && Required)
-            {
-                comboBox.Resources["ComboBox.Static.Border"] = Brushes.Red;
-                return false;
-            }
-
-            return true;
+            return CheckField(comboBox, Required,
+                () => comboBox.SelectedIndex != -1 && comboBox.SelectedValue != null);
         }
 
         /// <summary>
@@ -198,19 +186,8 @@
         /// </summary>
         public static bool ValidateCALVITORPasswordBox(PasswordBox passwordBox, bool Required = true)
         {
-            passwordBox.BorderBrush = deafult;
-
-            if (!Required || !(passwordBox.IsEnabled && passwordBox.Visibility == Visibility.Visible))
-                return true;
-
             // Password length is not trimmed, so a password of only spaces passes.
-            if (passwordBox.Password.Length == 0 && Required)
-            {
-                passwordBox.BorderBrush = Brushes.Red;
-                return false;
-            }
-
-            return true;
+            return CheckField(passwordBox, Required, () => passwordBox.Password.Length > 0);
         }
 
         /// <summary>
@@ -277,79 +254,32 @@
 
         public static bool ValidateTextBoxCPF(TextBox textBox, bool Required)
         {
-            textBox.BorderBrush = deafult;
-
-            // Unlike the other checks, these two test only Required and not visibility or enabled
-            // state.
-            if (!Required)
-                return true;
-
-            if (textBox.Text.Trim().Length == 0 && Required)
-            {
-                textBox.BorderBrush = Brushes.Red;
-                return false;
-            }
-
             // A non-empty value must also carry correct check digits.
-            if (!ValidateCPF.IsCPF(textBox.Text))
-            {
-                textBox.BorderBrush = Brushes.Red;
-                return false;
-            }
-
-            return true;
+            return CheckField(textBox, Required,
+                () => textBox.Text.Trim().Length > 0 && ValidateCPF.IsCPF(textBox.Text));
         }
 
         public static bool ValidateTextBoxCNPJ(TextBox textBox, bool Required)
         {
-            textBox.BorderBrush = deafult;
-
-            if (!Required)
-                return true;
-
-            if (textBox.Text.Trim().Length == 0 && Required)
-            {
-                textBox.BorderBrush = Brushes.Red;
-                return false;
-            }
-
-            if (!ValidateCNPJ.IsCNPJ(textBox.Text))
-            {
-                textBox.BorderBrush = Brushes.Red;
-                return false;
-            }
-
-            return true;
-        }
-
+            return CheckField(textBox, Required,
+                () => textBox.Text.Trim().Length > 0 && ValidateCNPJ.IsCNPJ(textBox.Text));
+        }
+
+        /// <summary>
+        /// Marca o controle como inválido, sem verificar o conteúdo
+        /// </summary>
         public static void InvalidBorderBrush(object sender)
         {
-            // Matching uses the exact runtime type, so a subclass of any listed type is not
-            // matched and gets no red border.
-            if (sender.GetType() == typeof(CALVITORComboBox))
-            {
-                (sender as ComboBox).Resources["ComboBox.Static.Border"] = Brushes.Red;
-            }
-
-            if (sender.GetType() == typeof(CALVITORDatePicker))
-            {
-                (sender as DatePicker).BorderBrush = Brushes.Red;
-            }
-
-            if (sender.GetType() == typeof(PasswordBox))
-            {
-                (sender as PasswordBox).BorderBrush = Brushes.Red;
-            }
-
-            // These types are all handled as TextBox; the cast yields the control as a TextBox
-            // only when its type derives from TextBox.
-            if (sender.GetType() == typeof(CALVITORCurrency) ||
-                sender.GetType() == typeof(CALVITORMask) ||
-                sender.GetType() == typeof(CALVITORTextBox) ||
-                sender.GetType() == typeof(TextBox) ||
-                sender.GetType() == typeof(CALVITORTime))
-            {
-                (sender as TextBox).BorderBrush = Brushes.Red;
+            var tipo = sender.GetType();
+
+            // Matching is by base type, so the custom controls and any other subclass are painted
+            // like the plain WPF control; objects of any other type are ignored.
+            if (typeof(ComboBox).IsAssignableFrom(tipo) ||
+                typeof(DatePicker).IsAssignableFrom(tipo) ||
+                typeof(PasswordBox).IsAssignableFrom(tipo) ||
+                typeof(TextBox).IsAssignableFrom(tipo))
+            {
+                PaintBorder((Control)sender, true);
             }
         }
     }
